Game code reports analytics through this static class, but once the provider is initialized, any exception it throws while tracking, updating, taking super properties or shutting down lands in the game screen that made the call. A throw during start-up also strands the queued events, and one during shutdown leaves the class stuck in its initialized state. Analytics must never break the game. Log a failing provider call as an error and drop it, marking a failed event as such in the verbose log. After five failures, shut the provider down and leave analytics off until the next shutdown and init. Shutdown must always complete.

The class is a thin proxy: Track, Update, Shutdown and the tail of Init each call straight into `_provider`. The summary on Init promises a fallback to `AnalyticsProviderNone` when the provider's `Init()` throws, so the intent is plain: a broken provider costs us analytics, not the game. That promise ends as soon as initialization succeeds. From then on an exception inside the provider travels through the proxy to whoever called it.

The callers make this matter. Card drafting, relic drafting, rewards, story choices and the start of a run all call `Analytics.Track` in the middle of game logic, and the analytics manager calls `Analytics.Update()`, most likely once per frame. None of them has a reason to expect a failure from an analytics call. A throw there could abandon a card pick halfway, which is far worse than a missing event.

Inside Init the damage is subtler. `_initialized` is already true when super properties are set and the queue is flushed. Suppose five events are queued and the provider throws on the third. Today two are sent, the exception leaves Init, `_preInitEvents.Clear()` is never reached and all five stay in the list. After a later shutdown and a fresh Init, the first two are sent a second time. With each call guarded, four events go out, the third is logged as failure 1 of 5, and the list is cleared as it should be.

Shutdown has a similar hole. It calls `_provider.Shutdown()` first and only then swaps in `AnalyticsProviderNone` and resets `_initialized`. If the provider throws while shutting down, neither assignment happens, so the class keeps the broken provider and still claims to be initialized. Init opens with a check on `_initialized` and probably returns there, which would make the bad state permanent. I keep the order as it is, because a provider may want to report something while it closes, but I catch the exception so that the reset always follows.

The obvious minimal option is to copy Init's policy and switch analytics off on the first throw. I think that is too harsh once the provider is running. A single event with properties the provider cannot handle would silence every later event of the session, although the provider itself may be fine. The opposite, catching forever, is also bad: a provider whose `Update()` is broken would write an error on every update for as long as the game runs. So I want a small budget, five failures, held in a constant next to the existing limit on queued events.

I count failures in total since the last shutdown rather than in a row. Counting consecutive failures looks more forgiving, but Update and Track share the provider, and a successful Update between two events would reset the count every time. A provider that fails on every Track would then never reach the limit. A plain total has no such blind spot, and Shutdown sets it back to zero so the next provider starts clean.

All guarded calls except the provider's `Shutdown()` go through one private helper that takes the call's name and a delegate. It invokes the delegate on `_provider`, logs and counts an exception, and returns whether the call went through. The alternative is a try block in each method, which means four copies of the counting rule. The delegate for Update captures nothing, so the compiler can cache it and the frequent path does not allocate one per call. Track does allocate a small closure per event, which is fine at the rate at which players pick cards.

When the budget runs out, I replace the provider before shutting the old one down, so anything that calls back into the class during that shutdown meets `AnalyticsProviderNone` and not the failing object. Closing the old provider is worthwhile because it was initialized and may hold resources or unsent data, and the later `Shutdown()` from the analytics manager would no longer reach it. That closing call is caught and logged too, without counting, since there is nothing left to turn off.

After the switch `Initialized` stays true and `IsNone()` becomes true. Setting `_initialized` to false instead would make Track start queueing again, and those events would be replayed into a future provider as if they were early ones. The analytics manager tests both members together before doing something, so it should already treat this state as having no analytics. As a second example, take a provider whose `Update()` always throws. Today every call to `Analytics.Update()` throws. Afterwards the first five calls log an error and return, the fifth also swaps the provider, and the sixth does nothing visible.

The verbose line in Track needs a truthful word. It says "Sending" after a provider call, and a failed call now gets that far instead of leaving the method, so it reports "Failed" in that case. If setting super properties fails, that counts as one failure and events still go out without them, which matches what happens today to events tracked after such a throw.

Tests should use a recording provider that can throw from each method. They should pin down that no exception escapes Track, Update, Init's flush or Shutdown; that four failures leave the provider in place and the fifth makes `IsNone()` true while `Initialized` stays true; that the provider is shut down exactly once at that point; that one bad queued event does not hold back the others or cause a replay; and that a new Init after a throwing Shutdown uses the new provider with a fresh budget.

@@ -16,7 +16,10 @@
     static bool                         _initialized;
     static List<AnalyticsEvent>         _preInitEvents = new List<AnalyticsEvent>(MAX_NUM_PRE_INIT_EVENTS);
 
+    static int                          _numProviderFailures;
+
     const int                           MAX_NUM_PRE_INIT_EVENTS = 20;
+    const int                           MAX_NUM_PROVIDER_FAILURES = 5;
 
     public static bool Initialized => _initialized;
 
@@ -30,6 +33,9 @@
 
     /// <summary>
     /// Falls back to AnalyticsProviderNone when no provider is given or its `Init()` throws.
+    /// Exceptions the provider throws later on never reach the caller: the failed call is logged and
+    /// dropped, and after 5 failures the provider is shut down and replaced by AnalyticsProviderNone.
+    /// Only `Shutdown()` followed by another `Init()` turns analytics back on after that.
     /// </summary>
     public static void Init(IAnalyticsProvider provider, IAnalyticsEventFactory analyticsEventFactory, AnalyticsProps superProps) {
       if (_initialized) {
@@ -50,19 +56,20 @@
       _initialized = true;
 
       if (superProps != null) {
-        _provider.SetSuperProperties(superProps);
+        CallProvider("SetSuperProperties", target => target.SetSuperProperties(superProps));
       }
 
       foreach (var preInitEvent in _preInitEvents) {
-        _provider.Track(preInitEvent.name, preInitEvent.properties);
+        CallProvider("Track", target => target.Track(preInitEvent.name, preInitEvent.properties));
       }
       _preInitEvents.Clear();
     }
 
     public static void Shutdown() {
-      _provider.Shutdown();
+      ShutdownProvider(_provider);
       _provider = new AnalyticsProviderNone();
       _initialized = false;
+      _numProviderFailures = 0;
     }
 
     /// <summary>
@@ -84,14 +91,54 @@
           didWhat = "Skipping";
         }
       } else {
-        _provider.Track(eventName, properties);
-        didWhat = "Sending";
+        bool sent = CallProvider("Track", target => target.Track(eventName, properties));
+        didWhat = sent ? "Sending" : "Failed";
       }
       Log.Verbose(LogGroups.Analytics, $"Analytics Track: {eventName} [{didWhat}] {properties}");
     }
 
     public static void Update() {
-      _provider.Update();
+      CallProvider("Update", target => target.Update());
+    }
+
+    /// <summary>
+    /// Runs one call on the current provider. An exception is logged and counted instead of reaching
+    /// the game code that called us. Returns false when the provider threw.
+    /// </summary>
+    static bool CallProvider(string callName, System.Action<IAnalyticsProvider> call) {
+      try {
+        call(_provider);
+        return true;
+      } catch (System.Exception exception) {
+        _numProviderFailures++;
+        Log.Error(LogGroups.Analytics, $"Analytics {callName}: {_provider.GetType()}.{callName}() threw an exception (failure {_numProviderFailures} of {MAX_NUM_PROVIDER_FAILURES}):\n\n{exception}");
+      }
+
+      if (_numProviderFailures >= MAX_NUM_PROVIDER_FAILURES) {
+        TurnOffProvider();
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Swaps in AnalyticsProviderNone but stays initialized, so later events are ignored and not queued.
+    /// </summary>
+    static void TurnOffProvider() {
+      var failedProvider = _provider;
+      Log.Error(LogGroups.Analytics, $"Analytics: {failedProvider.GetType()} failed too often, so we're turning off analytics.");
+
+      // Swap first, so that nothing can reach the failed provider while it shuts down.
+      _provider = new AnalyticsProviderNone();
+      _provider.Init(null);
+      ShutdownProvider(failedProvider);
+    }
+
+    static void ShutdownProvider(IAnalyticsProvider provider) {
+      try {
+        provider.Shutdown();
+      } catch (System.Exception exception) {
+        Log.Error(LogGroups.Analytics, $"Analytics Shutdown: {provider.GetType()}.Shutdown() threw an exception:\n\n{exception}");
+      }
     }
 
     public static bool IsNone() {
